Showing a toast searches through every open overlay to find the one for its owner window, so each toast costs more as more windows have overlays. Make that cost independent of the overlay count, with toasts still landing on the same overlays, including toasts without an owner.

Every toast passes through the body that ShowToast hands to the dispatcher, and that body, once it has stored the context, calls _windows.Find, which reads Owner on each overlay in turn until one equals the owner it was given. The list is static and shared by all managers, so it grows with every window that has an open overlay, and an owner without one pays for the full scan before its overlay is even created. This work happens while the caller waits in Invoke. With a handful of windows the cost is small, but it is repeated per toast and the answer is already known when the overlay is registered.

Keying the overlays by owner removes the search. I prefer that to keeping the list and remembering the last match, because toasts that alternate between windows would still fall back to scanning. The one obstacle is that a Dictionary rejects a null key, while today a null owner legitimately finds the overlay whose Owner is null. A private placeholder object stands in for that case, which is why the key type is object rather than Window. WPF windows compare by reference, so key equality means the same as the present == test.

Take overlays registered for windows A, B and C in that order. A toast for C now evaluates the predicate three times; with the keyed lookup it is a single TryGetValue. A toast with a null owner, when no such overlay exists, checks all three and creates one; afterwards it misses once, creates one and stores it under the placeholder, so the next null-owner toast reuses it.

The Closed handler has to drop the entry by the same key, otherwise a later toast would receive a window that can no longer be shown. Matching now depends on the owner at registration rather than the live Owner value; probably nothing reassigns Owner on an overlay, but that is worth checking. Tests should pin down reuse for the same owner, separate overlays for different owners, reuse for null, and a fresh overlay after the previous one closes.

@@ -2,7 +2,7 @@
  * Declares toast positions, move directions and kinds, and a manager that shows toasts. ShowToast
  * runs on the dispatcher the manager was created on. It finds the overlay window owned by the
  * given window, or creates and registers one, then adds the content to that overlay's toast
- * control and shows it. A static list shared by all managers holds the overlays; a closed overlay
+ * control and shows it. A static map shared by all managers holds the overlays; a closed overlay
  * removes itself, so the next toast for that owner gets a new one.
  */
 using BizTalk.Resources.Controls.Toast.View;
@@ -66,9 +66,13 @@
         /// </summary>
         private readonly Dispatcher _dispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
         /// <summary>
-        /// Static, so every manager shares one overlay list.
+        /// Stands in for a null owner, which a dictionary does not accept as a key.
         /// </summary>
-        private static List<ToastOverlayWindow> _windows = new List<ToastOverlayWindow>();
+        private static readonly object _noOwnerKey = new object();
+        /// <summary>
+        /// Overlays by owner window. Static, so every manager shares them.
+        /// </summary>
+        private static readonly Dictionary<object, ToastOverlayWindow> _windows = new Dictionary<object, ToastOverlayWindow>();
         private System.Windows.Media.ImageSource _messageIconImageSource = null;
         private IUserContext _host = null;
         #endregion Fields     
@@ -83,16 +87,17 @@
             {
                 // Keeps the latest context; each call overwrites it.
                 _host = context;
-                // Reuses the overlay this owner already has, if any. A null owner matches an
-                // overlay whose Owner is null.
-                var window = _windows.Find(w => w.Owner == owner);
-                if (window == null)
+                // Reuses the overlay this owner already has, if any. A null owner matches the
+                // overlay that was created without an owner.
+                object key = (object)owner ?? _noOwnerKey;
+                ToastOverlayWindow window;
+                if (!_windows.TryGetValue(key, out window))
                 {
                     window = new ToastOverlayWindow(context) { Owner = owner };
-                    // A closed WPF window cannot be shown again, so dropping it here keeps Find
-                    // from returning it for a later toast.
-                    window.Closed += (s, e) => _windows.Remove((ToastOverlayWindow)s);
-                    _windows.Add(window);
+                    // A closed WPF window cannot be shown again, so dropping it here keeps the
+                    // lookup from returning it for a later toast.
+                    window.Closed += (s, e) => _windows.Remove(key);
+                    _windows[key] = window;
                 }
 
                 window.ToastControl.AddToast(content);
